When a marker description is built from incomplete marker information, the exception does not say what is wrong. A missing UniqueId, Label, ToolTipText or TargetId all give the same null-argument error for "markerInfo", and the empty unique ID error does not say which marker has the fault. With many markers in a diagram, this leaves people guessing. The message should name the offending value and identify the marker as well as the data allows. Exception types, the reported parameter name and the order of the checks must stay the same. Also document which values may be empty.

The constructor checks four text values of the marker information before it copies anything: UniqueId, Label, ToolTipText and TargetId. If any of them is null, it throws System.ArgumentNullException with only "markerInfo" as the argument. The single-string constructor of that exception takes a parameter name, so the message is the stock text of the runtime plus that name. The four failures are therefore identical to whoever reads them, and the existing comment above the checks admits as much.

The text is also misleading. It says that markerInfo is null, when the check has just read a member of markerInfo and found that member null. Someone who trusts the message looks for a missing object and finds one that is there. The empty unique ID case is better, since it says what is wrong, but it gives no hint about which marker carries the empty ID.

Take a marker with UniqueId "m1", Label "Peak" and a null ToolTipText. Today it fails with the stock null-argument text and the parameter name markerInfo, exactly as it would with a null TargetId. With the new lines the message begins: ToolTipText must not be null (marker with unique ID "m1"). The runtime still appends the parameter name in its own way. The reader now knows both the value and the marker.

The second example is an empty UniqueId with the label "Peak". Today the message is: Invalid empty unique ID. Afterwards it is: Invalid empty unique ID (marker with label "Peak"). I keep the opening words because they are already clear and only lack the marker. When UniqueId is null or empty, the ID cannot identify anything, so the label is the next best pointer. If the label is unusable too, the message says the marker has neither, which is still more honest than silence.

That fallback needs some care, because the label is read before its own null check has run. The describing code therefore tests both values for null and for zero length before quoting them, so building the message can never raise a second exception that hides the first. It runs only on the failing paths, so a valid marker goes through the same comparisons as before and pays nothing for text nobody reads.

The obvious alternative is to pass the value's own name as the parameter name, for instance "Label" in place of "markerInfo". I reject it because the constructor has no such parameter, and any code that reads ParamName would see a different value. Switching the null cases to a plain ArgumentException would also allow a free message, but it would break handlers that catch the null variant. ArgumentNullException has an overload that takes a parameter name and a message, and that gives me the detail without altering the type or the name.

I could write each message out at its throw statement, but four null cases with the same wording would soon drift apart. One small private method that builds the null exception, and another that describes the marker, keep the wording in one place. The first returns the exception and leaves the throw in the constructor, so the control flow stays readable where the checks are. Both are static, because nothing on the instance is set at that point and they should not suggest otherwise.

The rules themselves do not move. UniqueId must be neither null nor empty, while the other three must be non-null and may be empty. At present the only statement of this is a comment about TargetId inside the constructor, and the documentation of the markerInfo parameter is blank. I want the constructor documentation to name both exceptions and their causes, and the four properties to say what the constructor accepts. Someone who meets the new message can then find the rule behind it without reading the checks.

For callers the only visible difference is the message text. The description model builds these objects from marker information and keys them by UniqueId, and it already puts that ID into one of its own error messages, so quoting the ID here fits what the program does. Any code that compares the full old text would notice the change; that is probably nobody, but it is worth a quick search before this goes in.

A test should build marker information with one bad value at a time and check the exception type, that ParamName is still markerInfo, and that the message contains both the value's name and the unique ID. For a null and for an empty UniqueId it should check that the label appears, and repeat this with a null label to prove that the fallback holds. A case with several null values should pin the order, with UniqueId reported first and Label before ToolTipText and TargetId. Finally, a marker with empty Label, ToolTipText and TargetId must still be accepted.

@@ -53,23 +53,30 @@
 		/// <summary>
 		/// constructor
 		/// </summary>
-		/// <param name="markerInfo"></param>
+		/// <param name="markerInfo">marker information to take the values from</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// UniqueId, Label, ToolTipText or TargetId of the marker information is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// UniqueId of the marker information is empty.
+		/// </exception>
 		public MarkerDescriptionModel(MarkerInformation markerInfo)
 		{
-			// Every failure names "markerInfo" as the parameter, so the message does not say which
-			// field was missing.
+			// Every failure names "markerInfo" as the parameter; the message says which value is
+			// wrong and which marker it belongs to.
 			if (markerInfo.UniqueId == null)
-				throw new System.ArgumentNullException("markerInfo");
+				throw MissingValue("UniqueId", markerInfo);
 			if(markerInfo.UniqueId.Length == 0)
-				throw new System.ArgumentException("Invalid empty unique ID.", "markerInfo");
+				throw new System.ArgumentException(
+					"Invalid empty unique ID (" + DescribeMarker(markerInfo) + ").", "markerInfo");
 
 			if (markerInfo.Label == null)
-				throw new System.ArgumentNullException("markerInfo");
+				throw MissingValue("Label", markerInfo);
 			if (markerInfo.ToolTipText == null)
-				throw new System.ArgumentNullException("markerInfo");
+				throw MissingValue("ToolTipText", markerInfo);
 			// TargetId must be non-null but may be empty, unlike UniqueId.
 			if(markerInfo.TargetId == null)
-				throw new System.ArgumentNullException("markerInfo");
+				throw MissingValue("TargetId", markerInfo);
 
 			_UniqueId = markerInfo.UniqueId;
 			_Color = markerInfo.Color;
@@ -83,9 +90,33 @@
 		}
         #endregion
 
+		#region error messages
+		/// <summary>
+		/// build the exception for a required value that is null.
+		/// </summary>
+		private static System.ArgumentNullException MissingValue(string valueName, MarkerInformation markerInfo)
+		{
+			return new System.ArgumentNullException("markerInfo",
+				valueName + " must not be null (" + DescribeMarker(markerInfo) + ").");
+		}
+
+		/// <summary>
+		/// describe the marker by its unique ID or, if that is not usable, by its label.
+		/// Must cope with incomplete information, as it is called before all checks are done.
+		/// </summary>
+		private static string DescribeMarker(MarkerInformation markerInfo)
+		{
+			if (markerInfo.UniqueId != null && markerInfo.UniqueId.Length > 0)
+				return "marker with unique ID \"" + markerInfo.UniqueId + "\"";
+			if (markerInfo.Label != null && markerInfo.Label.Length > 0)
+				return "marker with label \"" + markerInfo.Label + "\"";
+			return "marker without unique ID and label";
+		}
+		#endregion
+
         #region Properties
         /// <summary>
-        /// get the id of marker.
+        /// get the id of marker. The constructor accepts neither null nor an empty text.
         /// </summary>
         public string UniqueId
 		{
@@ -101,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// get the label of marker.
+		/// get the label of marker. The constructor refuses null but accepts an empty text.
 		/// </summary>
 		public string Label
 		{
@@ -141,7 +172,7 @@
 		}
 
 		/// <summary>
-		/// get the tool tip text.
+		/// get the tool tip text. The constructor refuses null but accepts an empty text.
 		/// </summary>
 		public string ToolTipText
 		{
@@ -149,7 +180,7 @@
 		}
 
 		/// <summary>
-		/// get the target id.
+		/// get the target id. The constructor refuses null but accepts an empty text.
 		/// </summary>
 		public string TargetId
 		{
